Each scheduler tick starts document processing through a background worker paired with an auto-reset event that begins signalled. The event looks like the guard against parallel runs, but the busy check does that work, and whether a tick returns at once or holds the scheduler's thread for a whole run depends on timing.

Make a tick start a run when none is in progress, skip otherwise, and return without waiting, even when two ticks arrive together. Keep the start and completion debug messages. The completion error text may change where it names a method that goes away. Public members stay as they are.

The present code uses two objects for one question, whether a run is in progress. `_executeWorker` answers it through `IsBusy`, and `_waitHandler` is described as a mutex to prevent parallelism although it is an `AutoResetEvent` that is waited on only after `RunWorkerAsync` has already started the work. So the event cannot prevent a parallel run. All it can do is delay the tick that has just started one, and a reader has to follow the constructor, the completion handler and `SubmitJob` together to find that out.

The delay is also less predictable than it looks. The event starts signalled, the completion handler sets it, and each starting tick consumes one signal. That balances only if the first run finishes after the first tick has passed `WaitOne`. If the first run is very short, its `Set` lands on an event that is already signalled and is lost. The tick then consumes the only signal, and from there on every starting tick has to wait for the very run it has started.

With an interval of 10, take a first run of 4 seconds. The tick at 10 s starts it and passes on the initial signal, the completion at 14 s sets the event, and the tick at 20 s starts the second run and passes at once. Now let the first run finish before its tick reaches `WaitOne`, and let the second last 25 seconds. The tick at 20 s starts the second run and then blocks until about 45 s, and "WorkerStarted" is written only after "Worker Completed" for the same run.

I want one object that stands for the run. A `Task` does that: `_currentRun` is null before the first run and holds the latest one afterwards, and `IsCompleted` says whether a new one may start. In both examples the tick at 20 s calls `Task.Run`, writes "WorkerStarted" and returns. In the second, ticks at 30 s and 40 s find the task unfinished and do nothing, and the tick at 50 s starts the next run. Nothing waits, so no signal can be lost.

A bare check on the task is not quite enough. `BackgroundWorker` throws `InvalidOperationException` if `RunWorkerAsync` is called while it is busy, so it has a last line of defence when two ticks both see it idle. `Task.Run` has none and would happily start a second pass over the same folders. Two ticks at once are probably rare, but registering the job twice could produce them, so I put the check and the assignment under `_runLock`. The losing tick then skips quietly instead of raising an exception.

The smaller alternative is to keep the `BackgroundWorker` and drop only the event. That removes the blocking, but it keeps a component whose main benefit is delivering completion to a user interface thread, along with an event handler that would exist only to write one debug line. Making the tick itself asynchronous does not help either, because the callback handed to the scheduler is probably a plain action and the tick has nothing to await. A task in a field is the least machinery that answers the question.

The completion message needs a new home once there is no completed event. `RunWorker` calls `ExecuteWorker` and then writes "Worker Completed", so the message belongs to the task itself. The next run therefore cannot start before the previous completion line has been handled, which the event wait does not ensure today. The error text beside it names `_scheduleThread_RunWorkerCompleted`, and since that method goes away I let the text name `RunWorker` instead.

Failures should not stop later ticks. `ExecuteWorker` probably handles its own exceptions, and `RunWorker` catches whatever still escapes, so "Worker Completed" is missing only when something has already gone wrong there. Should the catch itself throw, the task ends up faulted, and `IsCompleted` is true for a faulted task as well, so the next tick starts a fresh run. I leave a short comment at the check, because that property name is easily read as meaning success.

The null tests in `SubmitJob` can go. `_runLock` is set by its initialiser, so it exists even if the constructor body fails early, and a null `_currentRun` now has a proper meaning. The constructor loses the worker and event setup and goes straight from the interval to the scheduler. Both remaining threading types come from the language and `System.Threading.Tasks`, so the imports for the component model and plain `System.Threading` have no further use. The service that creates the client, calls `Start` and subscribes to `DocumentRecieved` uses none of the replaced members.

A test should pin down the tick rather than the task. With a first run that finishes immediately and a second held open, the second tick has to return while its run is still going, and a third tick in that time must not start another. After the held run is released, the next tick must start one. Two ticks released together should produce a single run. The private constructor and the concrete scheduler make this awkward to drive directly, so it probably needs a short interval and a controllable inbox folder.

@@ -3,9 +3,8 @@
 using Fusion.Scheduling;
 using Microsoft.Extensions.Logging;
 using System;
-using System.ComponentModel;
 using System.Configuration;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fusion.Inscribe.Scanning.API
 {
@@ -26,14 +25,14 @@
         private LoggerHelper loggerHelper = new LoggerHelper();
 
         /// <summary>
-        /// Private instance variable for the Background worker used to process documents.
-        /// </summary>
-        private readonly BackgroundWorker _executeWorker;
-
-        /// <summary>
-        /// Private instance variable for the Mutex Object to prevent parallelism. 
-        /// </summary>
-        private AutoResetEvent _waitHandler;
+        /// Private instance variable for the latest document run, null until the first one starts.
+        /// </summary>
+        private Task _currentRun;
+
+        /// <summary>
+        /// Private lock object that keeps two scheduler ticks from starting a run together.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// Private instance variable for the scheduler 
@@ -79,14 +78,6 @@
             try
             {
                 _interval = configuration.Interval;
-                _executeWorker = new BackgroundWorker();
-                // The completion handler signals _waitHandler, which releases the SubmitJob call
-                // blocked on it.
-                _executeWorker.RunWorkerCompleted += _scheduleThread_RunWorkerCompleted;
-                _executeWorker.DoWork += (_, e) => ExecuteWorker();
-                // The event starts signalled, so the first WaitOne in SubmitJob passes at once.
-                // Later WaitOne calls block until the worker's completion handler sets it again.
-                _waitHandler = new AutoResetEvent(true);
                 _scheduler = new Scheduler();
                 _job = new Job();
                 // The job fires every _interval seconds. With Interval = 10, SubmitJob is
@@ -146,21 +137,19 @@
         }
 
         /// <summary>
-        /// Private method to run after thread completes execution.
-        /// </summary>
-        private void _scheduleThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                if (_waitHandler != null)
-                {
-                    WriteInfoLog("Worker Completed");
-                    _waitHandler.Set();
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(ex, "Exception in thread completion. Exception at _scheduleThread_RunWorkerCompleted method.");
+        /// Private method holding the body of one run. It processes the documents and then logs
+        /// the completion.
+        /// </summary>
+        private void RunWorker()
+        {
+            try
+            {
+                ExecuteWorker();
+                WriteInfoLog("Worker Completed");
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog(ex, "Exception in thread completion. Exception at RunWorker method.");
             }
         }
 
@@ -254,24 +243,22 @@
         }
 
         /// <summary>
-        /// This runs on each scheduler tick. It starts the worker only if it is idle and then
-        /// blocks the scheduler's thread until the previous run's completion has set the wait
-        /// handle.
+        /// This runs on each scheduler tick. It starts a run only if none is in progress and
+        /// returns without waiting for that run to finish.
         /// </summary>
         private void SubmitJob(Job job)
         {
             try
             {
-                if (_executeWorker != null
-                    && !_executeWorker.IsBusy)
+                // The check and the start share one lock, so ticks that arrive together cannot
+                // both start a run.
+                lock (_runLock)
                 {
-                    _executeWorker.RunWorkerAsync();
-
-                    if (_waitHandler != null)
+                    // IsCompleted is also true for a faulted run, so a failure does not stop
+                    // later ticks.
+                    if (_currentRun == null || _currentRun.IsCompleted)
                     {
-                        // On the first tick this returns immediately because of the initial
-                        // signalled state. Afterwards it waits for a completion signal.
-                        _waitHandler.WaitOne();
+                        _currentRun = Task.Run(() => RunWorker());
                         WriteInfoLog("WorkerStarted");
                     }
                 }
